Running the hop backfill more than once for the same IPs inflates the stored sample counts. Each run adds the sample store's full totals to what is already stored, so a contributor with 50 samples shows 100 after the second run. Backfill rows whose target can never be looked up again also create a fresh stored row on every run.

Repeating a backfill over unchanged samples should leave counts and the number of rows as they were. Live samples must keep adding to the count, and a lower RTT must still replace the stored best.

The service has two ways of feeding stored contributor rows. Live samples arrive in batches, and each batch is new evidence. The backfill path asks the sample store for rows that are already aggregated and upserts those. Both end in ApplyDeltasAsync, which receives a dictionary of best RTT, timestamp and sample count per ContributorKey and has no idea which path built it.

That is the cause of the problem. For a stored row, ApplyDeltasAsync runs `entity.SampleCountTotal += sampleCount` whatever the origin. For live samples this is right, because the count is an increment. For backfill the count comes from SampleCountTotal on the aggregated row, which is a total. Adding a total to a stored count that already covers the same samples counts them again.

Take a backfill row with 5 ms and 50 samples for a key that has no stored row. The first run inserts it with 50. A second run over the same samples finds the row and makes it 100, and a third makes it 150. The best RTT stays at 5 ms throughout, because it is replaced only on a strictly lower value, so only the count drifts and nothing else hints that something is off.

The paths also overlap without any repeat. If live upserts have brought a row to 53 and the store also knows those 53 samples, a single backfill gives 106 today. Whether every live sample also reaches the sample store is probably true but still has to be checked; the fix should behave sensibly either way.

The rule I want for backfill is that the stored count becomes the larger of the stored value and the incoming total. With 50 stored and 50 incoming it stays 50. With 50 stored and 72 incoming it becomes 72, which is what a backfill is for. With 60 stored and 50 incoming it stays 60, where the present code gives 110. Live batches keep adding, so 50 plus a batch of 3 is still 53, and a later backfill total of 53 changes nothing.

Simply overwriting the stored count with the incoming total is the obvious alternative, and I reject it. The stored row is long-lived, while the sample store may drop old samples, so an overwrite could shrink a count that was honestly earned. Taking the larger value never loses history. Its cost is that samples known only to the live path are not added on top of a larger backfill total, so the count can sit a little low. I prefer that to a number that climbs with every run.

Another option is to skip backfill for keys that already have a row. That would also be repeatable, but it would discard a better RTT or a fuller total for a contributor that live samples have only just touched. Filling that gap is the reason to run the backfill at all, so existing rows have to stay open to it.

The meaning of the count has to reach the place where it is applied. I pass it as a required argument to ApplyDeltasAsync, a small private enum with an increment and a total value, with no default, so each of the two calls states what its counts are. A bare boolean would work but would read poorly at the call. The update of a stored row moves into its own helper, which keeps the two count rules next to the RTT comparison and leaves the loop to choose between insert and update.

There is a second way a repeated backfill grows the table. LoadExistingRowsAsync collects IPs only from hop keys that have one, and PoP ids only from PoP keys with a non-empty id. A key outside those cases never matches a stored row, as the comment there admits, and so always inserts. UpsertFromBackfillRowsAsync takes TargetKind from the row unchecked, so a hop row with a null TargetIp, or a row of some third kind, leaves one more stored row per run. The count rule cannot help there, because there is never a stored row to compare with.

For those I skip the backfill row before it becomes a delta. A row that the upsert cannot find again by its own target is probably of no use to a reader either. The test for this belongs on ContributorKey, and LoadExistingRowsAsync uses the same property when it gathers IPs and ids. That way, what the backfill accepts and what the load can find cannot drift apart. The queried values do not change, since the property states the same conditions as the present filters.

I leave the live path's handling of such keys as it is. There each batch is new evidence and nobody replays it by design, so the complaint about repeats does not apply, and dropping rows there would be a separate decision. The comment in LoadExistingRowsAsync has to say this accurately, because "always insert" is then true only for live samples.

Some behaviour deliberately stays. BackfillHopTargetsFromClickHouseAsync still returns the number of rows the store handed over, so its summary only gains the new reason for a skip. Several backfill rows for one key within a single batch are still summed before they are applied, because they are parts of one answer. UpdatedAtUtc is still set on every row a call touches, even when the count does not move. Counts that earlier runs have already inflated are not repaired: taking the larger value never lowers anything, and nothing stored says how much of a count is surplus.

Since the service is registered as a singleton, a live upsert and a backfill can run at the same time. If the store already includes a batch of 3 when the backfill reads it, and the live upsert lands afterwards, the count ends 3 too high. That is bounded by the batch in flight and does not compound with further runs, unlike the present growth, so I do not try to coordinate the two here.

Tests should pin the repeat first: apply the same backfill rows twice and expect one stored row with 50, not 100. Next come a larger total raising the count to 72, a smaller one leaving 60 alone, and a lower RTT replacing the best value and its timestamp even when the total is smaller. A live batch after a backfill should still add its samples. Finally, a hop backfill row with a null TargetIp should store nothing on either run, while a PoP row with a real id is still accepted.

@@ -95,7 +95,8 @@
             return;
         }
 
-        await ApplyDeltasAsync(deltas, cancellationToken).ConfigureAwait(false);
+        // Each batch is new evidence, so its counts add to whatever is stored.
+        await ApplyDeltasAsync(deltas, SampleCountMode.Increment, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -259,8 +260,9 @@
     /// <summary>
     /// Normalizes the IPs the same way as ListForHopTargetsAsync, asks the sample store for
     /// aggregated rows and upserts them. The returned count is the number of rows the store
-    /// returned, including rows the upsert later skips for a non-positive RTT or a missing
-    /// identity.
+    /// returned, including rows the upsert later skips for a non-positive RTT, a missing identity
+    /// or a target that cannot be looked up again. Repeating the call over unchanged samples leaves
+    /// the stored counts and the number of stored rows as they were.
     /// </summary>
     public async Task<int> BackfillHopTargetsFromClickHouseAsync(
         IReadOnlyList<string> hopIps,
@@ -294,9 +296,10 @@
     }
 
     /// <summary>
-    /// Mirrors UpsertFromSampleRowsAsync for rows that are already aggregated. Counts add each
-    /// row's SampleCountTotal instead of one, and TargetKind is taken from the row without checking
-    /// it against the hop and PoP kinds.
+    /// Mirrors UpsertFromSampleRowsAsync for rows that are already aggregated. Within the batch,
+    /// counts add each row's SampleCountTotal instead of one. Against a stored row the result is a
+    /// total, not an increment, so it can raise the stored count but is never added to it. Rows
+    /// whose target could not be found again by a later upsert are skipped.
     /// </summary>
     internal async Task UpsertFromBackfillRowsAsync(
         IReadOnlyList<AtlasTriangulationContributorBestRttBackfillRow> rows,
@@ -332,6 +335,14 @@
                 row.SampleKind,
                 row.SourceAgentId,
                 row.LandmarkId);
+
+            // Such a key never matches a stored row, so every repeated backfill would insert it
+            // once more.
+            if (!key.HasLoadableTarget)
+            {
+                continue;
+            }
+
             if (!deltas.TryGetValue(key, out (double BestRttMs, DateTime BestDetectedAtUtc, int SampleCount) current))
             {
                 deltas[key] = (row.BestRttMs, row.BestDetectedAtUtc, row.SampleCountTotal);
@@ -350,16 +361,21 @@
             return;
         }
 
-        await ApplyDeltasAsync(deltas, cancellationToken).ConfigureAwait(false);
+        // The store reports everything it holds for a key, including samples that an earlier
+        // backfill or the live path has already counted.
+        await ApplyDeltasAsync(deltas, SampleCountMode.Total, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Uses one context and one SaveChangesAsync: it loads the tracked rows for the keys, folds
     /// stored duplicates, then inserts or updates per delta. One utcNow is shared, so every row
-    /// touched in a call gets the same CreatedAtUtc or UpdatedAtUtc.
+    /// touched in a call gets the same CreatedAtUtc or UpdatedAtUtc. <paramref name="countMode"/>
+    /// says how the delta counts combine with stored counts; new rows take the delta count in
+    /// either mode.
     /// </summary>
     private async Task ApplyDeltasAsync(
         Dictionary<ContributorKey, (double BestRttMs, DateTime BestDetectedAtUtc, int SampleCount)> deltas,
+        SampleCountMode countMode,
         CancellationToken cancellationToken)
     {
         await using AlreLioDbContext db =
@@ -402,16 +418,7 @@
                 continue;
             }
 
-            // Stored counts grow by the delta count. The best RTT is replaced only on a strictly
-            // lower value, so a stored 7 ms keeps its old timestamp when the delta is also 7 ms.
-            entity.SampleCountTotal += sampleCount;
-            if (bestRttMs < entity.BestRttMs)
-            {
-                entity.BestRttMs = bestRttMs;
-                entity.BestDetectedAtUtc = bestDetectedAtUtc;
-            }
-
-            entity.UpdatedAtUtc = utcNow;
+            ApplyDeltaToStoredRow(entity, bestRttMs, bestDetectedAtUtc, sampleCount, countMode, utcNow);
         }
 
         // Duplicates are deleted in the same save that writes their merged counts into the
@@ -422,6 +429,41 @@
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Updates one stored row from its delta. UpdatedAtUtc is set even when neither the count nor
+    /// the best RTT changes.
+    /// </summary>
+    private static void ApplyDeltaToStoredRow(
+        AlreLio.Shared.Persistence.Atlas.AtlasTriangulationContributorBestRttEntity entity,
+        double bestRttMs,
+        DateTime bestDetectedAtUtc,
+        int sampleCount,
+        SampleCountMode countMode,
+        DateTime utcNow)
+    {
+        // For example, with 60 stored, an increment of 3 gives 63, a total of 50 leaves 60 and a
+        // total of 72 gives 72. A total never lowers the count, because the stored row may cover
+        // samples that the sample store no longer holds.
+        if (countMode == SampleCountMode.Increment)
+        {
+            entity.SampleCountTotal += sampleCount;
+        }
+        else if (sampleCount > entity.SampleCountTotal)
+        {
+            entity.SampleCountTotal = sampleCount;
+        }
+
+        // The best RTT is replaced only on a strictly lower value, so a stored 7 ms keeps its old
+        // timestamp when the delta is also 7 ms.
+        if (bestRttMs < entity.BestRttMs)
+        {
+            entity.BestRttMs = bestRttMs;
+            entity.BestDetectedAtUtc = bestDetectedAtUtc;
+        }
+
+        entity.UpdatedAtUtc = utcNow;
     }
 
     /// <summary>
@@ -486,15 +528,15 @@
         IReadOnlyList<ContributorKey> keys,
         CancellationToken cancellationToken)
     {
-        // Hop keys without an IP and PoP keys with a null or empty id add nothing here, so such
-        // keys never match a stored row and always insert.
+        // Keys without a loadable target add nothing here, so they never match a stored row and
+        // always insert. Backfill drops them beforehand; only live samples can still bring them.
         List<string> hopIps = keys
-            .Where(static k => k.TargetKind == HopTargetKind && k.TargetIp is not null)
+            .Where(static k => k.TargetKind == HopTargetKind && k.HasLoadableTarget)
             .Select(static k => k.TargetIp!)
             .Distinct(StringComparer.Ordinal)
             .ToList();
         List<Guid> popIds = keys
-            .Where(static k => k.TargetKind == PopTargetKind && k.IdAtlasPop is not null && k.IdAtlasPop != Guid.Empty)
+            .Where(static k => k.TargetKind == PopTargetKind && k.HasLoadableTarget)
             .Select(static k => k.IdAtlasPop!.Value)
             .Distinct()
             .ToList();
@@ -592,7 +634,34 @@
         string ProbeSourceKind,
         string SampleKind,
         Guid? SourceAgentId,
-        Guid? LandmarkId);
+        Guid? LandmarkId)
+    {
+        /// <summary>
+        /// True when LoadExistingRowsAsync can find a stored row for this key: a hop needs an IP
+        /// and a PoP needs a non-empty id. Any other target kind is never loaded.
+        /// </summary>
+        internal bool HasLoadableTarget => TargetKind switch
+        {
+            HopTargetKind => TargetIp is not null,
+            PopTargetKind => IdAtlasPop is not null && IdAtlasPop != Guid.Empty,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Tells ApplyDeltasAsync what the sample count of a delta means for a row that already exists.
+    /// </summary>
+    private enum SampleCountMode
+    {
+        /// <summary>The samples are new and are added to the stored count.</summary>
+        Increment,
+
+        /// <summary>
+        /// The count covers all samples known for the key, stored ones included, so the larger of
+        /// the two counts is kept.
+        /// </summary>
+        Total,
+    }
 
     /// <summary>
     /// Identifies a vantage regardless of target, so MergeHopClusterContributorRows can treat rows
